Every read of nFbPathNum builds its storage key from scratch, creating throwaway strings even though the level ID rarely changes. The count is likely read repeatedly while a track is assembled, so repeated reads for the same level should stop producing garbage, with values and stored keys unchanged.

Both accessors of nFbPathNum format nLevelID and join it to the prefix on each call, then hand the result to DataLock. The key depends only on nLevelID, so for a row whose level is settled this is the same text produced again and again. NewTrackDataMgr indexes nFbPathTypes with a counter, and the bound of that loop is probably nFbPathNum; if so, the property is read once per path segment and each pass leaves short-lived strings for the collector. I still have to check that loop, but the waste per read is plain from the getter itself.

I want to keep the built key in the object and remember which level it was built for. Holding the count itself in a plain field would be quicker still, but it would bypass DataLock, and a value written under the same key through another row object would be missed. Every read and write therefore still goes to DataLock, and the cap at 999999999 is untouched. Turning nLevelID into a property that refreshes the key is another way, but it is a public field and I prefer to leave its shape alone. Comparing an int on each access is cheap.

The case to get right is a level ID that changes after the key exists. The comment in the setter says that such a change makes the properties read a different key, and that must stay true, so the key is rebuilt whenever the remembered level differs. A fresh object has level 0 and a remembered level of 0, which would look like a match, so a null key also forces a build.

With nLevelID 12, three reads today build FubenConfigData_nFbPathNum12 three times; afterwards the first read builds it and the other two reuse it. If nLevelID then becomes 13, the next read uses FubenConfigData_nFbPathNum13 in both versions. A test should write a count at one level, switch levels, write another, switch back and expect the first count, and should also cover level 0 on a new object.

@@ -9,9 +9,23 @@
 	public int nLevelID;
 	public string strFbName;
 
+	// DataLock key of nFbPathNum, kept so that repeated reads do not build the string again.
+	// It is rebuilt when nLevelID no longer matches the level it was built for.
+	private string strFbPathNumKey;
+	private int nFbPathNumKeyLevelID;
+	private string FbPathNumKey {
+		get {
+			if (strFbPathNumKey == null || nFbPathNumKeyLevelID != nLevelID) {
+				strFbPathNumKey = "FubenConfigData_nFbPathNum" + nLevelID.ToString ();
+				nFbPathNumKeyLevelID = nLevelID;
+			}
+			return strFbPathNumKey;
+		}
+	}
+
 	public int nFbPathNum { 
 		get {
-			int playerData = DataLock.Instance.getSimpleData ("FubenConfigData_nFbPathNum" + nLevelID.ToString ());
+			int playerData = DataLock.Instance.getSimpleData (FbPathNumKey);
 			// For nLevelID 7 the key is FubenConfigData_nFbPathNum7. A stored value of 999999999
 			// or more reads back as 0, the same cap that every int property here applies.
 			playerData = playerData >= 999999999 ? 0 : playerData;
@@ -20,7 +34,7 @@
 		set {
 			// Changing nLevelID after writing makes every DataLock property read a different key,
 			// so earlier values are no longer visible through this object.
-			DataLock.Instance.setSimpleData ("FubenConfigData_nFbPathNum" + nLevelID.ToString (), value); 
+			DataLock.Instance.setSimpleData (FbPathNumKey, value); 
 		}   
 
 	}        // 配置生成路段数量
